The company table in the web UI shows only the ID and the balance for each company. The maximum credit is missing, so an operator cannot tell from the list how much a company can still spend: a balance of -30 may be harmless or may mean the company has run dry, depending on its credit. Please show the maximum credit in the table and make it editable there, as the balance already is. Also show the amount still available, and make companies that are living on credit or have nothing left stand out at a glance.

The table has three columns today: the ID, the balance in the base currency, and an untitled column with the details, invoices and delete controls. The balance cell is an edit control bound to BalanceForWebUI. MaxCredit is a public property with its own setter, yet neither the header nor the row refers to it, so the list shows only half of a company's financial position.

That matters because a balance alone is ambiguous once credit exists. Take a company with Balance -30 and MaxCredit 50, and another with Balance -30 and MaxCredit 30. The present row renders the same balance control for both. The first has 20 left and the second has nothing. To find out, the operator has to look elsewhere, probably on the details page, one company at a time.

For the credit column I bind an edit control straight to MaxCredit, with the same width and refreshTable setting as the balance. No web-specific wrapper is needed here. The MaxCredit setter already asserts write access, refuses negative values and values above 100000000, stores the value and calls OnCompanyEdited. An edit from the table therefore goes through the same path as any other assignment. The refresh matters more than usual, because the available amount beside it depends on the value just entered.

The available amount is Balance plus MaxCredit, and the credit in use is the negative part of the balance turned positive. I make both small read-only properties on the company, AvailableFunds and CreditInUse, so the definition lives next to MaxCredit and not inside a format string. Storing the sum would be worse: it would have to be kept in step with every balance movement and every credit change. As computed values they need no persistence and no notification, and they also work on a company created without a collection, because they touch only the two amounts.

The cell has three states. With Balance 100 and MaxCredit 0 it shows 100.00 in the normal colour. With Balance -30 and MaxCredit 50 it shows 20.00 in orange, and the tooltip says that 30.00 of credit is in use. With Balance -30 and MaxCredit 30 it shows 0.00 in red with a tooltip saying no funds are left. The exhausted state has to be tested first, since such a company is usually on credit as well and the stronger warning should win.

The boundary is at zero, inclusive: available funds of exactly 0 count as exhausted. One consequence is that a company with zero balance and zero credit is marked red from the start. I think that is right, because it has nothing to spend, and the mark goes away as soon as it gets a payment or a credit. Lowering MaxCredit below the credit already in use gives a negative available amount, which is shown as it is, also in red. This is only a display: it blocks nothing and changes no balance.

Amounts are formatted with the invariant culture, at least two decimals and up to four, so the text does not vary with the server's regional settings. The state is decided on the unrounded value. A tiny positive remainder can therefore read 0.00 without being red, which is more honest than marking it as empty. The cell contains only formatted numbers and fixed text, so it needs no HTML encoding. The two amounts are read separately while rendering, so a balance change in between could give a momentarily inconsistent tooltip; the next refresh corrects it.

A test should render the header and the row and check that both have five columns, since a mismatch would shift the action links under the wrong heading. It should pin the three example companies above, the zero and zero case, and a credit lowered below the amount in use. It should also check that the ID still appears encoded in its cell and in the links, because the row's format arguments grow by one. Whether any page styles this table by column position still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -162,6 +163,42 @@
             }
         }
 
+        /// <summary>
+        /// Amount the company can still spend: its balance plus its maximum credit. For example,
+        /// Balance -30 with MaxCredit 50 gives 20. It is negative when the credit was lowered
+        /// below the amount already in use.
+        /// </summary>
+        public decimal AvailableFunds { get { return Balance + MaxCredit; } }
+
+        /// <summary>
+        /// Part of the credit that is already used; it is zero while the balance is not negative.
+        /// </summary>
+        public decimal CreditInUse { get { return Balance < 0 ? -Balance : 0; } }
+
+        /// <summary>
+        /// Table cell with the available funds. It is red when nothing is left, orange when the
+        /// company is living on credit, and has no special style otherwise.
+        /// </summary>
+        private string AvailableFundsHtmlCell
+        {
+            get
+            {
+                var available = AvailableFunds;
+                var availableText = available.ToString("0.00##", CultureInfo.InvariantCulture);
+
+                // An exhausted company is usually on credit too, so this state is checked first.
+                if (available <= 0)
+                    return string.Format("<td style='color: red' title='no funds left'>{0}</td>", availableText);
+
+                var creditInUse = CreditInUse;
+                if (creditInUse > 0)
+                    return string.Format("<td style='color: darkorange' title='credit in use: {1}'>{0}</td>",
+                        availableText, creditInUse.ToString("0.00##", CultureInfo.InvariantCulture));
+
+                return string.Format("<td>{0}</td>", availableText);
+            }
+        }
+
 
         /// <summary>
         /// removes the company with all its payments and ESMEs
@@ -242,6 +279,8 @@
         string IDataElementForHtmlTable.HtmlTableHeader => ClientSideBindingProcedures.RenderHtmlPlaceholders(string.Format("<tr>" +
                 "<th>Id</th>" +
                 "<th>Balance ({0})</th>" +
+                "<th>Max credit ({0})</th>" +
+                "<th>Available ({0})</th>" +
                 "<th></th>" +
             "</tr>", WebThreadContext.BaseCurrency), null, true);
 
@@ -252,9 +291,11 @@
         string IDataElementForHtmlTable.HtmlTableRow => string.Format("<tr>" +
                 "<td>{0}</td>" +
                 "<td><s3EditText value='BalanceForWebUI' width='65px' refreshTable='true' /> <a href='/Invoices.html?company={1}' title='invoices' style='text-decoration: none'>+</a></td>" +
+                "<td><s3EditText value='MaxCredit' width='65px' refreshTable='true' /></td>" +
+                "{2}" +
                 "<td><a href='/CompanyDetails.html?companyId={1}'>details...</a> <a href='/Invoices.html?company={1}' >invoices...</a> <s3Button text='delete' command='Remove' refreshTable='true' confirmation='Do you really want to delete the company?' /></td>" +
             "</tr>"
-            , HttpUtility.HtmlEncode(CompanyId), HttpUtility.UrlEncode(CompanyId));
+            , HttpUtility.HtmlEncode(CompanyId), HttpUtility.UrlEncode(CompanyId), AvailableFundsHtmlCell);
 
         string IDataElementForHtmlTable.Id => CompanyId;
     }
